The neck intro animation can leave the neck permanently lower than its resting position. If the intro is started again while one is still running, the second run treats the half-dropped position as "rest" and settles there. If the neck object is deactivated partway through, the animation is cut off and the neck stays wherever it was on that frame.

After the intro, whether it completes, is restarted or is interrupted, the neck should always sit exactly at the position it had before any intro began. Otherwise the whole highway drifts out of place for the rest of the song.

`PlayIntro` picks a target (`neck`, or this object's own transform) and starts `IntroRoutine` on it. The routine reads `target.localPosition` into `end` on its first step. Each frame it places the target at `end` minus `introDrop * (1 - t / IntroLength)` on Y, and after the loop it snaps to `end`. The comment there says the resting position is whatever `localPosition` holds when the intro begins. That is the weak point: the routine has no idea whether that position is really the rest or a frame of an earlier intro.

Take `introDrop` 5, `IntroLength` 0.5 and a rest Y of 0. At t = 0.25 the neck is at Y = -2.5. If `PlayIntro` runs again at that moment, the new coroutine reads `end` as -2.5. It drops the neck to -7.5 and slides it back to -2.5. The first coroutine is still running and keeps writing its own positions toward 0, so the two fight each frame. Whichever finishes last wins. The second one starts later, so it finishes later, and the neck ends at -2.5 for good. With the intended behaviour the restart drops from -5 to 0 and ends at 0.

The second failure is interruption. Unity kills coroutines when the GameObject is deactivated. If that happens at t = 0.25, nothing ever runs the final `target.localPosition = end`, and the neck stays at -2.5. When the object is reactivated and the intro is played again, the same mis-capture happens, because -2.5 is read as rest.

My approach is to remember the running coroutine, its target and the true resting position in fields. `PlayIntro` first finishes any intro in progress by stopping the coroutine and putting its target back at the stored rest. Only then does it capture the rest position and start a new run. The rest position is handed to `IntroRoutine` as a parameter, so the routine no longer reads `localPosition` itself. That also makes the old comment false, so I rewrite it. When the routine ends normally it clears the stored coroutine, so a later `FinishIntro` call does nothing.

I also add an `OnDisable` that calls the same finishing step. It covers both cases. When the GameObject is deactivated, Unity would kill the coroutine anyway, and we snap back first. When only the component is disabled, the coroutine would otherwise keep running, so stopping it and snapping back keeps the result the same either way. I make `OnDisable` protected virtual so a subclass can extend it by overriding and calling base. A subclass that happens to declare its own private `OnDisable` still compiles, with only a hiding warning. The finishing helper is protected for the same reason: a subclass that resets visuals can settle the intro without reaching into private state.

There is another possible approach: keep reading `localPosition` but guard it with an "intro running" flag that ignores repeat calls. I reject it. Ignoring a restart changes behaviour callers may rely on, such as replaying the intro after a restart. It also does nothing for the deactivation case. Storing the rest position and restoring it before every new run handles both with one rule.

Edge cases. `StartCoroutine` runs the routine up to its first `yield`, and at t = 0 the loop condition `0 < IntroLength` holds. So the routine always yields before it could clear `activeIntro`, and the assignment after `StartCoroutine` is never overwritten by a stale null. If `neck` is destroyed mid-intro, the stored target compares equal to null under Unity's overloaded comparison, and I skip the restore. `neck` can also be reassigned between calls. That is fine, because the previous target is restored before the new one is chosen. A plain single `PlayIntro` behaves exactly as before: same drop, same duration, same final snap.

Tests should pin down three things. A single intro ends at the original position. A second `PlayIntro` at roughly half of `IntroLength` still ends at the original position, not 2.5 units low. Deactivating the object mid-intro leaves the neck at rest immediately, and a later intro ends there too.

@@ -27,10 +27,42 @@
 
     protected ushort lastFretMask;
 
+    private Coroutine activeIntro;
+
+    private Transform introTarget;
+
+    private Vector3 introRestPosition;
+
     public virtual void PlayIntro()
     {
+        // A restart must not treat the half-dropped position of a running intro as the new rest.
+        FinishIntro();
         // Animates this object's own transform when no separate neck is assigned.
-        StartCoroutine(IntroRoutine(neck != null ? neck : transform));
+        introTarget = neck != null ? neck : transform;
+        introRestPosition = introTarget.localPosition;
+        activeIntro = StartCoroutine(IntroRoutine(introTarget, introRestPosition));
+    }
+
+    /// <summary>
+    /// Stops a running intro, if any, and puts its target back at the resting position.
+    /// </summary>
+    protected void FinishIntro()
+    {
+        if (activeIntro == null)
+        {
+            return;
+        }
+        StopCoroutine(activeIntro);
+        activeIntro = null;
+        if (introTarget != null)
+        {
+            introTarget.localPosition = introRestPosition;
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        FinishIntro();
     }
 
     protected ushort TranslateFretCode(ushort fretCode)
@@ -124,11 +156,10 @@
     /// Slides the target up from introDrop units below its resting position back to rest over
     /// IntroLength seconds. With introDrop 5 at t = 0.25, the target sits 2.5 units low.
     /// </summary>
-    private IEnumerator IntroRoutine(Transform target)
+    private IEnumerator IntroRoutine(Transform target, Vector3 end)
     {
-        // The resting position is read once at start, so it is whatever localPosition holds when
-        // the intro begins.
-        Vector3 end = target.localPosition;
+        // The resting position is captured by PlayIntro after any earlier intro has been settled,
+        // so restarting mid-intro never mistakes a dropped position for the rest.
         for (float t = 0f; t < IntroLength; t += Time.deltaTime)
         {
             target.localPosition = end - new Vector3(0f, introDrop * (1f - t / IntroLength), 0f);
@@ -137,5 +168,6 @@
         // The loop exits before t reaches IntroLength, so the last frame can still be slightly
         // low; this snaps the target exactly to rest.
         target.localPosition = end;
+        activeIntro = null;
     }
 }
